Calculate drives two mute sequences over the same delay gains, the per-delay length scan and the modulation depth update, and they interfere. One can unmute a line while the other is writing to it. A depth that returns to its old value midway leaves the lines muted. A restart in mid-scan skips the first delay, and a preset loaded midway can leave a length recorded that was never sent. Every one of the six delay lines should be silent while its length or depth is written, always come back afterwards, and end up with the settings last requested. The public members stay as they are.

Calculate owns two small state machines that act on the same hardware gains. The first is the delay scan: it mutes one line, writes its length, then restores its gain, keeping its place in iUpdateState and iSelectedDelay. The second is the depth update, which mutes several lines, writes the four modulation depths and unmutes, counted by AutoMute. Both advance by one stage per call, and neither looks at the other's counter. Most of what goes wrong here follows from that.

The overlap is easy to construct. Suppose the scan has just written the length of delay 2 when the depth changes in the same call. The depth update mutes gains 0 to 4. On the next call the scan runs first and restores gain 2, and then the depth update writes its depths while that line is audible. One call later the scan mutes delay 3, the depth update restores everything including delay 3, and the following call writes a new length into an unmuted line. Both sequences exist to prevent exactly this.

The second fault sits in the guard of the depth update. The whole switch is inside a test that fSetModulation differs from fLastModulation, including the stages that follow the mute. Take a recorded depth of 30 and a new depth of 40. The first call mutes gains 0 to 4 and moves AutoMute to 1. If the depth is back at 30 before the next call, the test compares 30 with 30, the block is skipped, and those gains stay at zero until some later depth change or another gain write happens to bring them back.

The same block has a quieter fault at its end. It writes the depths in stage 1 but copies fSetModulation into fLastModulation only in stage 2. If the depth moves from 40 to 50 between those two calls, the driver holds 40 while the record says 50. The comparison then finds nothing to do, and the wrong depth stays. Recording the value next to the write cures this: fLastModulation becomes 40, the unmute completes, and 50 against 40 starts another update.

The delay scan has the twin of that problem. It sends vParDelay to the driver in stage 1 but copies it into vDelay only in stage 2. If a preset changes the target from 30 to 4 between the two, the line runs at 30 and vDelay says 4. I move the copy to the stage that sends the length. The length test would then find a match on the next call and skip the unmute, so the condition also has to let any delay with a nonzero iUpdateState through.

Restarts need attention too. In stage 2 a pending restart sets iSelectedDelay to 0 and then adds one, so the scan carries on with delay 1. That is right only when the delay just finished was delay 0. If the request arrives while delay 3 is being handled, delay 0 is passed over, and at the end of the pass the new rotor type is adopted although delay 0 never took part. With a new target for delay 0, its old length stays until something arms the scan again.

I prefer to honour the restart at the beginning of a step, when no delay is muted, rather than patch the index arithmetic at the end. From idle this starts at delay 0 and consumes the request, so delay 0 is not handled twice. From delay 3 it lets the current delay finish its unmute, stays armed, and begins the next call at delay 0. Both ways of finishing a delay then share one piece of code, which replaces two nearly identical branches. While a restart is pending, that code must not adopt the rotor type.

For the overlap itself I considered a mute count per line, so that a gain would return only when both sequences had released it. That would mean routing every gain write through a new layer, and it would still let lengths and depths be written in the same call. Taking turns is simpler and needs no new state. The scan steps only while AutoMute is 0, and a depth update begins only while iUpdateState is 0. Once begun, the depth update continues on AutoMute alone, which also removes the stuck mute.

Taking turns must not turn into a deadlock. While the rotor type is changing, Calculate returns before the depth update, so a nonzero AutoMute at that point would block the scan for good. A new type comes in with a loaded preset, so LoadPreset has to clear AutoMute. This is also the honest thing to do, because LoadPreset has just sent every gain with the mute flag off. Continuing an old sequence from its write stage would write to audible lines.

For the same reason LoadPreset resets iUpdateState. Abandoning either sequence is safe only because the records now follow the driver. If the length or depth has been sent, it has been recorded. If it has not, the old record still holds and the comparison starts the work again from its mute. With the records still taken in the unmute stage, this reset would lose track of what had been sent.

One case remains: a type change interrupted by a preset that goes back to the previous type. During the pass the depths, with their phase signs, are written one at a time, so some may already carry the signs of the abandoned type. iRotorType still holds the previous type, so it would match the new target and no full pass would run. Setting iRotorType to -1 when a pass is interrupted makes every delay go through again. I tie this to boUpdateDelay, so that a first preset loaded with no scan armed behaves as it does now.

The depth update also mutes only gains 0 to 4, although there are six lines and the scan treats delay 5 like the others. The scan probably pairs the last depth output with delay 5, so leaving that line open while MOD22 is written looks like an oversight. Looping over vDelay.Length mutes and restores all six. It also lets me fold the separate default branch, which repeats the stage 2 body, into one restoring branch.

The visible cost is timing. A depth change that arrives while a line is being retimed waits until that line is unmuted, and the scan pauses while a depth update completes. Neither starves the other: after each depth update the scan gets its step first, and a delay it mutes is finished before the next update begins. The owning unit constructs the object, sets the module ID and calls Calculate and OutputDefaultValuestoDSP, and none of those signatures change.

Tests should record driver calls and pin down the order. A depth that returns to its old value after the mute must still end with six restored gains. A depth changed between write and unmute must be written on a further round. A restart during delay 3 must visit delay 0 before the rotor type is adopted. A preset loaded after a length has been sent must leave the driver and vDelay in agreement. Across all of them, no length or depth may be written while its line is unmuted. Recording the driver probably needs a substitute for it, which still has to be checked.

@@ -62,7 +62,8 @@
         private float fLastFeedback;
         /// <summary>
         /// Rotor type that the delay lines currently run with; it differs from iParRotorType until
-        /// UpdateDelay has finished a full pass after a type change.
+        /// UpdateDelay has finished a full pass after a type change. It is -1, which matches no
+        /// type, after a preset has interrupted such a pass.
         /// </summary>
         private int iRotorType;
 
@@ -72,12 +73,13 @@
         /// </summary>
         private bool boUpdateDelay;
         /// <summary>
-        /// Asks the delay scan to start again from the first delay once the current step is done.
+        /// Asks the delay scan to start again from the first delay once the current delay has been
+        /// unmuted.
         /// </summary>
         private bool boUpdateRestart;
         /// <summary>
-        /// Stage of the current delay: 0 mutes its gain, 1 writes the new length, 2 stores the
-        /// length and restores the gain.
+        /// Stage of the current delay: 0 mutes its gain, 1 writes and stores the new length, 2
+        /// restores the gain. A depth update starts only while this is 0.
         /// </summary>
         private int iUpdateState;
         /// <summary>
@@ -445,15 +447,18 @@
         #region CalculateCommandHandler
 
         /// <summary>
-        /// Call repeatedly: it first runs one step of the delay scan when armed, then updates speed
-        /// and modulation at most once per elapsed millisecond, then runs one stage of the depth
-        /// update. While a rotor type change is under way it sets speed and modulation directly and
+        /// Call repeatedly: it first runs one step of the delay scan when armed and no depth update
+        /// is in progress, then updates speed and modulation at most once per elapsed millisecond,
+        /// then runs one stage of the depth update, which starts only between two delay lines.
+        /// While a rotor type change is under way it sets speed and modulation directly and
         /// returns, skipping the depth update, because UpdateDelay then writes the depths for each
         /// delay itself.
         /// </summary>
         public void Calculate()
         {
-            if (boUpdateDelay)
+            // The scan waits while a depth update holds the gains. LoadPreset clears AutoMute, so a
+            // rotor type change never finds the scan blocked.
+            if (boUpdateDelay && (AutoMute == 0))
                 UpdateDelay();
 
             if (iRotorType != iParRotorType)
@@ -499,18 +504,17 @@
                     fSetModulation = (1 + 1f / fLfoSpeed1) * 5f * fModulation;
             }
 
-            if (fSetModulation != fLastModulation)
+            // An update that has muted the gains always runs on to its unmute, even when the depth
+            // has returned to the old value; a new one waits until the scan has no delay muted.
+            if ((AutoMute != 0) || ((fSetModulation != fLastModulation) && (iUpdateState == 0)))
             {
                 // Each stage returns, so muting, writing the depths and unmuting fall on three
-                // separate Calculate calls; only gains 0 to 4 are muted and restored.
+                // separate Calculate calls; all six delay lines are muted and restored.
                 switch (AutoMute)
                 {
                     case 0:
-                        ModulationDriver.Mod_DelayGain_Changed(0, 0, true); // AutoMute
-                        ModulationDriver.Mod_DelayGain_Changed(0, 1, true);
-                        ModulationDriver.Mod_DelayGain_Changed(0, 2, true);
-                        ModulationDriver.Mod_DelayGain_Changed(0, 3, true);
-                        ModulationDriver.Mod_DelayGain_Changed(0, 4, true);
+                        for (var iCount = 0; iCount < vDelay.Length; iCount++)
+                            ModulationDriver.Mod_DelayGain_Changed(0, iCount, true); // AutoMute
                         AutoMute++;
                         return;
 
@@ -519,32 +523,18 @@
                         ModulationDriver.FXMOD_DSP_DEL_MOD12_Changed(fSetModulation * vModulationPhase[1]);
                         ModulationDriver.FXMOD_DSP_DEL_MOD21_Changed(fSetModulation * vModulationPhase[2]);
                         ModulationDriver.FXMOD_DSP_DEL_MOD22_Changed(fSetModulation * vModulationPhase[3]);
+                        // Recorded together with the write, so a depth that changes before the
+                        // unmute starts another update.
+                        fLastModulation = fSetModulation;
                         AutoMute++;
                         return;
 
-                    case 2:
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[0], 0, false); // AutoMute
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[1], 1, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[2], 2, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[3], 3, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[4], 4, false);
-                        // Restoring from vDelayGain lets gains changed by the delay scan or
-                        // feedback come back at their current values; fLastModulation is set last
-                        // so the sequence stops.
+                    default:
+                        // Restoring from vDelayGain brings the gains back at their current values.
+                        for (var iCount = 0; iCount < vDelay.Length; iCount++)
+                            ModulationDriver.Mod_DelayGain_Changed(vDelayGain[iCount], iCount, false);
                         Interpolate = false;
                         AutoMute = 0;
-                        fLastModulation = fSetModulation;
-                        return;
-
-                    default:
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[0], 0, false); // AutoMute
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[1], 1, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[2], 2, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[3], 3, false);
-                        ModulationDriver.Mod_DelayGain_Changed(vDelayGain[4], 4, false);
-                        Interpolate = false;
-                        AutoMute = 0;
-                        fLastModulation = fSetModulation;
                         return;
                 }
             }
@@ -634,6 +624,11 @@
             ModulationNameSv.NotifySubscriber();
             int iCount;
             float rotorType = 0;
+            // iParRotorType still holds the previous target here. If the scan was on its way to it,
+            // some depths may already carry its phases, so no type counts as applied until a full
+            // pass has finished.
+            if (boUpdateDelay && (iRotorType != iParRotorType))
+                iRotorType = -1;
             vParDelay[0] = 12;
             vParDelay[1] = 9.6f;
             vParDelay[2] = 10;
@@ -698,6 +693,10 @@
                 vDelayGain[6 + iCount] = vRotorTypes[(int)rotorType, 6 + iCount];
                 ModulationDriver.Mod_DelayGain_Changed(vDelayGain[6 + iCount], 6 + iCount, false);
             }
+            // Every gain has just been unmuted, so a depth update or delay stage in progress is
+            // abandoned here and begins again with its mute.
+            AutoMute = 0;
+            iUpdateState = 0;
             boUpdateDelay = true;
             boUpdateRestart = true;
         }
@@ -712,9 +711,19 @@
         {
             boUpdateDelay = false;
 
+            // A restart is taken up only between two delays, so the delay that was muted when the
+            // request came has been unmuted before the scan goes back to delay 0.
+            if (boUpdateRestart && (iUpdateState == 0))
+            {
+                iSelectedDelay = 0;
+                boUpdateRestart = false;
+            }
+
             // The rotor type test makes each delay pass through all three stages during a type
-            // change, even when its length stays the same.
-            if ((vDelay[iSelectedDelay] != vParDelay[iSelectedDelay]) |
+            // change, even when its length stays the same. The stage test lets a muted delay reach
+            // its unmute after the new length has been stored.
+            if ((iUpdateState != 0) |
+                (vDelay[iSelectedDelay] != vParDelay[iSelectedDelay]) |
                 (iRotorType != iParRotorType))
             {
                 switch (iUpdateState)
@@ -727,6 +736,8 @@
 
                     case 1:
                         ModulationDriver.DEL_T_Len_Changed(vParDelay[iSelectedDelay], iSelectedDelay);
+                        // Stored together with the write, so vDelay always names the length sent.
+                        vDelay[iSelectedDelay] = vParDelay[iSelectedDelay];
                         iUpdateState += 1;
                         boUpdateDelay = true;
                         // During a type change the depths are written one at a time with delays 1,
@@ -754,31 +765,9 @@
                         break;
 
                     case 2:
-                        vDelay[iSelectedDelay] = vParDelay[iSelectedDelay];
                         ModulationDriver.Mod_DelayGain_Changed(vDelayGain[iSelectedDelay], iSelectedDelay, false);
                         iUpdateState = 0;
-                        // A restart resets the index to 0 and then adds one, so the scan carries
-                        // on with delay 1.
-                        if (boUpdateRestart)
-                        {
-                            iSelectedDelay = 0;
-                            boUpdateDelay = true;
-                            boUpdateRestart = false;
-                            iSelectedDelay += 1;
-                        }
-                        else
-                        {
-                            if (iSelectedDelay < 5)
-                            {
-                                iSelectedDelay += 1;
-                                boUpdateDelay = true;
-                            }
-                            else
-                            {
-                                iSelectedDelay = 0;
-                                iRotorType = iParRotorType;
-                            }
-                        }
+                        AdvanceDelayScan();
                         break;
 
                     default:
@@ -788,25 +777,7 @@
             }
             else
             {
-                iUpdateState = 0;
-                // Here only the restart request or the next index matters; reaching delay 5 ends
-                // the scan by leaving boUpdateDelay false.
-                if (boUpdateRestart)
-                {
-                    iSelectedDelay = 0;
-                    boUpdateDelay = true;
-                    boUpdateRestart = false;
-                }
-                else
-                    if (iSelectedDelay < 5)
-                    {
-                        iSelectedDelay += 1;
-                        boUpdateDelay = true;
-                    }
-                    else
-                    {
-                        iSelectedDelay = 0;
-                    }
+                AdvanceDelayScan();
             }
 
             // The | binds more tightly than &&, so this runs once the scan has ended and either
@@ -847,6 +818,30 @@
         }
 
         /// <summary>
+        /// Moves the scan on once the selected delay is finished. A pending restart keeps the scan
+        /// armed and leaves the rotor type alone, because the next step goes back to delay 0.
+        /// Otherwise the scan takes the next delay, or ends after the last one with boUpdateDelay
+        /// left false and adopts the rotor type that the pass has applied.
+        /// </summary>
+        private void AdvanceDelayScan()
+        {
+            if (boUpdateRestart)
+            {
+                boUpdateDelay = true;
+            }
+            else if (iSelectedDelay < vDelay.Length - 1)
+            {
+                iSelectedDelay += 1;
+                boUpdateDelay = true;
+            }
+            else
+            {
+                iSelectedDelay = 0;
+                iRotorType = iParRotorType;
+            }
+        }
+
+        /// <summary>
         /// Loads the first preset with interpolation off, which writes every gain and arms the
         /// delay scan.
         /// </summary>
